Saving a large encrypted backup is all or nothing for the person waiting. Once the sealed file starts being written, the app cannot tell how much is done and has no way to stop it short of killing the process. We want a caller to be able to follow a sealed write as it advances and to call it off part-way. A cancelled save must leave any existing backup at that path untouched and no partial file behind. Callers that ask for neither must get the same file and behaviour as today.

WriteSealed takes a path and an envelope and returns when everything is finished. Inside, WriteSealedJson goes through the ciphertext in steps of ChunkBytes, encoding each step to Base64 and writing it to the stream. So the work already has natural pause points, but nothing leaves the loop at any of them. No value is handed out and no signal is looked at, which is why a caller can neither show movement nor stop the write.

The loop is the right place for both. After each chunk is written, I know exactly how many ciphertext bytes have gone out, and stopping there costs at most one more chunk of delay. Doing it from outside, for example by watching the size of the temp file, would mean knowing its random name and guessing at the final size. Running the whole call on another thread and abandoning it would leave the write running and still replacing the old file at the end.

I add two optional parameters to WriteSealed, an IProgress and a CancellationToken, and pass them on to WriteSealedJson. Optional parameters on the one method suit this better than a second overload. Both the data backup and the database snapshot backup call it with a path and an envelope, one of them with a target-typed new, and those calls keep compiling and binding to the same method. With a null progress and a default token, every new statement is a no-op, and the bytes that reach the stream are unchanged.

For the unit of progress I choose ciphertext bytes, not bytes on disk. The loop already holds both numbers: at plus take is what is done, and the ciphertext length is the total. Counting the file itself would bring in the head, the tail and the Base64 growth, and the figure would need a separate calculation to land on its total. A small record struct carries the two numbers, with a whole percent derived from them for a progress bar.

Take a ciphertext of 7 MiB, which is 7,340,032 bytes. Under the present lines it goes out in three chunks and the caller learns nothing until the method returns. Under the new ones the caller gets 0 first, then 3,145,728, then 6,291,456, then 7,340,032, each with the same total. As whole percents, rounded down, that is 0, 42, 85 and 100.

Two edge cases sit in the percent. An empty ciphertext makes the total zero, so the division needs a guard, and 100 is the sensible answer since nothing is left to write. The loop body never runs in that case, but the opening report is made before the loop, so the caller still hears one value. The other is overflow: multiplying by 100 in int breaks above roughly 21 million bytes, which a large backup passes easily, so both numbers are long.

Cancellation needs checking at three points. A token that is already cancelled should stop the call before the size estimate and before anything on disk is touched. Inside the loop I check right after the report, so a handler that cancels in response to a value is honoured at once, including on the last chunk. The third check follows the flush to disk, because that flush can take a while on a slow drive, and a cancel that arrives during it should still win over the replacement.

Suppose the token is cancelled while the 7 MiB example handles the report for 3,145,728. The check throws OperationCanceledException before the second chunk is encoded, and the stream is closed on the way out of the callback. The existing catch then deletes the temp and rethrows. File.Replace and File.Move are never reached, so the old backup stays as it was. That is why I need no cleanup code of my own; only the comment there should say that it covers a cancelled attempt too. If a progress handler throws, it takes the same route.

What a caller has to know is that 100 percent is not the same as done. At that report the closing tail, the flush and the replacement are still to come, so the only proof of a finished backup is that the method returns. I put this in the parameter documentation. Once the replacement has begun, a cancel has no effect, and I think that is right, because by then the new file is complete.

A test should pin the sequence of reports for a ciphertext of more than one chunk, the single report for an empty one, and a cancel raised from inside a report with an existing file at the path: the old content intact and no temp beside it. The diverted write used by tests goes through WriteSealedJson as well, so I pass both arguments there, and a cancel raised during the loop stops it before the hook runs. One more case should compare the output with and without a progress receiver, byte for byte.

@@ -30,10 +30,33 @@
             stream.Flush(flushToDisk: true);
         });
 
+    /// <summary>How far a sealed write has come, counted in ciphertext bytes. The head,
+    /// the tail and the growth through Base64 are left out, so <see cref="Done"/> ends
+    /// exactly at <see cref="Total"/>.</summary>
+    internal readonly record struct SealedProgress(long Done, long Total)
+    {
+        /// <summary>Whole percent, rounded down: 100 is seen only once every ciphertext
+        /// byte has been written. An empty ciphertext has nothing left to write, so it
+        /// counts as 100 from the start.</summary>
+        internal int Percent => Total == 0 ? 100 : (int)(Done * 100 / Total);
+    }
+
     /// <summary>Writes the sealed JSON through one stream — never a giant string.
     /// The ciphertext is emitted as Base64 in fixed chunks.</summary>
-    internal static void WriteSealed(string path, SealedEnvelope envelope)
-    {
+    /// <param name="path">The backup file to create or replace.</param>
+    /// <param name="envelope">The sealed content.</param>
+    /// <param name="progress">Told once at the start and again after every 3 MiB chunk.
+    /// The last report still comes before the flush and the replacement, so only the
+    /// return of this method means that the backup is in place.</param>
+    /// <param name="cancel">Checked up front, after every chunk and after the flush. A
+    /// cancelled write throws <see cref="OperationCanceledException"/> and leaves an
+    /// existing file as it was; once the replacement has begun, it is too late to
+    /// cancel.</param>
+    internal static void WriteSealed(string path, SealedEnvelope envelope,
+        IProgress<SealedProgress>? progress = null, CancellationToken cancel = default)
+    {
+        // A save that is already called off touches nothing on disk.
+        cancel.ThrowIfCancellationRequested();
         // The estimate counts the BOM, the head, the Base64 length (4 bytes per started 3-byte
         // group, e.g. 4 bytes of ciphertext give 8) and the tail, so an oversized backup is
         // refused before any temp file exists.
@@ -47,7 +70,7 @@
             if (hook is not null)
             {
                 using var memory = new MemoryStream();
-                WriteSealedJson(memory, envelope);
+                WriteSealedJson(memory, envelope, progress, cancel);
                 // GetBuffer may be longer than the data, so the length comes from memory.Length;
                 // the first three bytes are the BOM and are left out.
                 hook(temp, Encoding.UTF8.GetString(memory.GetBuffer(), Utf8Bom.Length,
@@ -55,8 +78,11 @@
                 return;
             }
             using var stream = CreateTemp(temp, ownerOnly: true);
-            WriteSealedJson(stream, envelope);
+            WriteSealedJson(stream, envelope, progress, cancel);
             stream.Flush(flushToDisk: true);
+            // The flush can take a while on a slow disk; a cancel that arrived meanwhile
+            // still wins over the replacement.
+            cancel.ThrowIfCancellationRequested();
         });
     }
 
@@ -85,8 +111,13 @@
     /// order: a writer interrupted mid-Base64 never leaves output that parses.</summary>
     private const string SealedTail = "\"\n}";
 
-    private static void WriteSealedJson(Stream stream, SealedEnvelope e)
-    {
+    private static void WriteSealedJson(Stream stream, SealedEnvelope e,
+        IProgress<SealedProgress>? progress, CancellationToken cancel)
+    {
+        // The opening report gives the total before any chunk is done, and is the only one for an
+        // empty ciphertext.
+        progress?.Report(new SealedProgress(0, e.CipherText.Length));
+
         // Each fragment is encoded to its own byte array; only the small head and tail go this
         // way.
         void Text(string s) => stream.Write(Encoding.UTF8.GetBytes(s));
@@ -102,6 +133,10 @@
             // final block with no padding in the middle of the Base64.
             Base64.EncodeToUtf8(e.CipherText.AsSpan(at, take), chunk, out _, out int written, isFinalBlock: true);
             stream.Write(chunk, 0, written);
+            // The check follows the report, so a receiver that cancels in response to a value is
+            // honoured before the next chunk, and after the last one too.
+            progress?.Report(new SealedProgress(at + take, e.CipherText.Length));
+            cancel.ThrowIfCancellationRequested();
         }
 
         Text(SealedTail);
@@ -238,7 +273,8 @@
         }
         catch
         {
-            // The confidential temp bytes go with a failed attempt.
+            // The confidential temp bytes go with a failed or cancelled attempt. A cancelled one
+            // throws from writeTemp, so the target has not been touched.
             try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             // The original exception is rethrown after cleanup; a failed delete never hides it.
             throw;
